The matching sprite on a chip goes stale. With UseUniqueSpriteOnSame set, the swapper only looks at the color it follows, so when the other color changes to equal it, or stops being equal, the old sprite stays on screen. The sprite should be right whichever of the two broadcaster colors changed last.

UsePrimary is also read only once, at Start, so switching it on a live chip does nothing. It should take effect at runtime, and scripts need a public Refresh() that brings the sprite up to date at once after any of these settings change.

The choice between Matching and the ordinary color sprite depends on two values, primaryColor and secondaryColor, but Start connects ColorChange to only one of them. UsePrimary picks the side, and the other side has no listener from this component. The comparison in ColorChange is correct at the moment it runs. The trouble is that it does not run when half of its input changes.

Take UsePrimary true, UseUniqueSpriteOnSame true, primary Blue and secondary Red. ColorChange receives Blue, Blue and Red differ, and the Blue sprite is shown, which is right. Now secondary becomes Blue. Under the present lines nothing is called, so the Blue sprite stays although the comment in ColorChange says that both sides Blue gives Matching. With both sides connected, the secondary notification leads to ColorChange(Blue), the comparison finds Blue equal to Blue, and Matching is shown.

The reverse goes wrong as well. If both sides are Blue and Matching is on screen, secondary going to Red leaves Matching in place today, and the chip claims a match it no longer has. Changing both sides in sequence is just as awkward: from Red and Red, primary moves to Blue first and gets the Blue sprite, then secondary follows to Blue and the swapper never hears of it. The result depends on the order in which the broadcaster happens to set its colors, which no caller should have to think about.

The obvious short fix is to connect ColorChange itself to both sides. That is wrong, because ColorChange treats its argument as the color to show. A swapper following primary Blue would show the Red sprite as soon as secondary turned Red. So each side needs its own handler that knows whether it is the followed one. PrimaryColorChange and SecondaryColorChange do only that, and both pass on to SideColorChange. A change on the followed side hands its new color to ColorChange exactly as now. A change on the other side calls ColorChange with FollowedColor, so the color being shown never comes from the wrong side.

The unfollowed side matters only for the match, so SideColorChange ignores it when UseUniqueSpriteOnSame is false. Swappers without the matching sprite therefore see no extra sprite writes from the second connection. I prefer checking the flag inside the handler over connecting the second side conditionally in Start. The flag is a public field, and a conditional connection would fix its meaning at startup, which is the same weakness UsePrimary has today.

That weakness is worth settling together with the first, since both come from the single connection in Start. UsePrimary is public and looks like a live setting, yet it is consulted only while connecting. If it flips from true to false with primary Blue and secondary Red, the component goes on following primary for good. Once both sides are connected and the handlers read UsePrimary on each notification, the switch is respected from the next color change on. A script that flips the flag probably wants the result straight away, though, and a plain field gives no signal when it is written. Turning the fields into properties would stop Unity from serializing them under their present names and could lose values saved in prefabs. So the fields stay, and a public Refresh does the choice again on request. In that example, setting UsePrimary to false and calling Refresh gives ColorChange(Red) and the Red sprite.

Refresh checks chipColorReference before it reads any color, in the same way Start does. A call that arrives before Start, or on an object with no broadcaster above it, does nothing. In the first case Start still connects both sides later with whatever the settings are by then, so nothing is lost. ColorChange keeps its signature and stays public, because other scripts or scene events may call it directly. One consequence deserves care: if some script passes ColorChange a color of its own, a change on the unfollowed side can now replace that sprite when the matching option is on. A change on the followed side already does so today, so such an override was never lasting.

Reading FollowedColor from Value inside a notification assumes that Value already holds the new color when listeners run. The comparison in ColorChange relies on the same thing for the followed side, so this is probably safe, but it should be checked against the type behind primaryColor. The second argument true passed to Connect probably asks for an immediate first call. If so, a swapper with matching enabled chooses its sprite twice during Start. Both calls read the same broadcaster values, so the second one is redundant and harmless.

Some comments have to move with the behavior. The header says that Start connects ColorChange to one color, which stops being true, and it should describe the two listeners and Refresh. The settings need a short remark that they may change at runtime, since nobody would guess that Refresh exists from the fields alone. The remark in ColorChange should say why both values are read there.

A test should place a swapper under a broadcaster with distinct sprites and the matching option on. It should pin down that primary Blue with secondary going Red, Blue, Red shows Blue, Matching, Blue, and that the mirrored sequence holds with UsePrimary false. With the option off, a secondary change must leave the primary sprite alone. Finally, flipping UsePrimary and calling Refresh must show the other side's sprite without any color change.

@@ -1,7 +1,8 @@
 /*
  * Swaps the sprite on this object's SpriteRenderer and SpriteDeformerAnimation to match the
  * followed color of the nearest parent ChipColorBroadcaster. Start caches both components and
- * connects ColorChange to the primary or secondary color, as UsePrimary selects. ColorChange maps
+ * listens to both broadcaster colors. UsePrimary selects the followed one, and the other matters
+ * only for the Matching sprite. Refresh redoes the choice after a setting changes. ColorChange maps
  * the color to the public Sprite field of the same name, or to Matching when UseUniqueSpriteOnSame
  * is set and both broadcaster colors are equal. It then writes the sprite to whichever of the two
  * components exist.
@@ -15,6 +16,15 @@
     ChipColorBroadcaster chipColorReference;
     SpriteRenderer self;
     SpriteDeformerAnimation spriteDeformer;
+
+    // The broadcaster color that UsePrimary currently selects.
+    ChipColor FollowedColor
+    {
+        get
+        {
+            return UsePrimary ? chipColorReference.primaryColor.Value : chipColorReference.secondaryColor.Value;
+        }
+    }
 
     public Sprite this[ChipColor color]
     {
@@ -31,6 +41,8 @@
     public Sprite Brown;
     public Sprite Multicolor;
 
+    // This setting, Matching and UsePrimary may change at runtime. Call Refresh afterwards to show
+    // the result at once.
     public bool UseUniqueSpriteOnSame = false;
     public Sprite Matching;
     public bool UsePrimary = true;
@@ -42,14 +54,10 @@
         chipColorReference = gameObject.GetComponentInParent<ChipColorBroadcaster>();
 
         if (chipColorReference) {
-            if (UsePrimary)
-            {
-                chipColorReference.primaryColor.Connect(ColorChange, true);
-            }
-            else
-            {
-                chipColorReference.secondaryColor.Connect(ColorChange, true);
-            }
+            // Both sides are always connected, so that a match is noticed whichever side changes
+            // and the settings can change after Start.
+            chipColorReference.primaryColor.Connect(PrimaryColorChange, true);
+            chipColorReference.secondaryColor.Connect(SecondaryColorChange, true);
         }
     }
 
@@ -69,7 +77,8 @@
             Sprite sprite;
 
             // Matching wins over the per-color sprite whichever side is followed. For example,
-            // primary and secondary both Blue gives Matching and not the Blue sprite.
+            // primary and secondary both Blue gives Matching and not the Blue sprite. Both values
+            // are read here, so a change on either side is judged the same way.
             if (UseUniqueSpriteOnSame && chipColorReference.primaryColor.Value == chipColorReference.secondaryColor.Value) { 
                 sprite = Matching;
             }
@@ -89,4 +98,38 @@
             }
         }
     }
+
+    // Chooses the sprite again from the broadcaster's current colors. Does nothing before Start or
+    // without a broadcaster.
+    public void Refresh()
+    {
+        if (chipColorReference)
+        {
+            ColorChange(FollowedColor);
+        }
+    }
+
+    void PrimaryColorChange(ChipColor newColor)
+    {
+        SideColorChange(newColor, UsePrimary);
+    }
+
+    void SecondaryColorChange(ChipColor newColor)
+    {
+        SideColorChange(newColor, !UsePrimary);
+    }
+
+    // A change on the side that is not followed can only start or end a match, so it is ignored
+    // unless the Matching sprite is in use.
+    void SideColorChange(ChipColor newColor, bool isFollowed)
+    {
+        if (isFollowed)
+        {
+            ColorChange(newColor);
+        }
+        else if (UseUniqueSpriteOnSame)
+        {
+            ColorChange(FollowedColor);
+        }
+    }
 }
